The transaction class spreads the set-up of its parts over two places: accounts, amounts and text blocks are declared as properties and created elsewhere, so anyone adding or changing a part has to keep two lists in step. The helper for multi-line text likewise empties and refills a collection by hand when it only ever replaces its whole content. Please simplify both so that each piece of state is set up once, and say at the class that these parts always exist. Callers must notice nothing: same members, same access, same values for filled, empty and missing text.

The transaction class has seven properties that hold other objects: Konto, Name, Betrag, VWZ, GegenKonto, AnfangsSaldo and SchlussSaldo. Each is declared with a private setter and no value, and the constructor creates all seven. Every part is therefore written down twice, and the constructor does nothing else. It does not even follow the order of the declarations: it creates GegenKonto second, while the property comes much later. To see whether a part is really created, I have to compare the two lists by eye.

That matters because callers rely on the parts being there. The code that reads transactions from the database creates an object and immediately writes to Konto.Nummer, Betrag.Wert and AnfangsSaldo.Wert, and calls SetAll on Name and VWZ, without creating any of them. If someone adds an eighth part as a property and forgets the constructor, the compiler accepts it and the first such write fails with a NullReferenceException. Nothing is broken today, since all seven are covered, but the layout invites that slip.

The simplest cure is to give each of these properties its initial value in its own declaration and drop the constructor. The class then still has a public parameterless constructor, because the compiler supplies one when none is declared, so creating an object without arguments compiles and behaves as before. Initialisers run for every new object, so two transactions still get separate Konto and Betrag objects and share nothing.

I keep the private setters although get-only properties would be enough for the lines I am touching. Elsewhere in the program a transaction type is looked up by its name through reflection. The namespace in that name differs from the one here, so it is probably another type, but it shows that these classes may be inspected at run time. Leaving the accessors alone keeps the shape of the properties as it is and costs nothing. I also leave the order of the properties untouched for the same reason. Creating the parts lazily on first access would be the other option, but it needs a field and a check per property, which is more code than now.

The multi-line text helper has a smaller version of the same awkwardness. It holds a List<string>, and SetAll clears it, tests for empty text and then adds the result of Split. Split already returns a fresh array with exactly the lines wanted, so the list only copies what is there. With a string array as the field, SetAll becomes a single assignment: no lines for null or empty text, otherwise the result of Split. The generic collections import then probably has no remaining purpose in the file and can go; the compiler will say so at once if I am wrong.

An example: SetAll("Miete\tMai", '\t') today clears the list and adds "Miete" and "Mai"; afterwards the field is an array with the same two entries in the same order. A following SetAll("", '\t') today clears the list and skips the if block, leaving zero entries; afterwards the field becomes an array of length zero. Null takes the same path in both versions. Text that starts with the separator, such as "\tMai", gives an empty first entry and then "Mai" both before and after, because Split is called in the same way and no option to drop empty entries is involved.

I considered keeping only one finished string with the separator replaced, which would be shorter still. It would throw away the division into lines, though, and the helper exists to represent several lines, so the array is the better fit. The field starts as an empty array and not as null, so that reading before any SetAll still finds zero lines. What reads the field should only need to go through its entries, which an array supports just as well; I still have to check that no other member uses a method only a list has.

Initial values on automatic properties need C# 6 or later. The project's language setting has to be checked for that before this goes in; if it were older, the constructor would have to stay. The class comment gets a short sentence saying that the parts exist from the start and are only filled in, because that guarantee is what callers build on and so far it could only be inferred from the constructor.

A test should pin down three things. A newly created transaction has all seven parts non-null, and two transactions do not share any of them. Setting tab-separated text and then empty or null text leaves no trace of the earlier lines. Reading a text block that was never set behaves like one set to empty text.

@@ -1,39 +1,28 @@
-using System.Collections.Generic;
-
 namespace Mibelix.Banco.NetApi7
 {
     /// <summary>
     /// Ein Umsatz eines Kontos aus den Tabellen Umsätze oder OffeneUmsätze von MIBELIX-BanCo.
     /// Datumswerte als Text JJJJMMTT, Beträge als Text.
+    /// Die Teilobjekte (Konten, Beträge, mehrzeilige Texte) sind von Anfang an
+    /// angelegt und werden nur noch befüllt.
     /// </summary>
     public class MibelixUmsatz
     {
-        public MibelixUmsatz()
-        {
-            Konto = new MibelixKontoAngabe();
-            GegenKonto = new MibelixKontoAngabe();
-            Name = new MibelixZeilen();
-            VWZ = new MibelixZeilen();
-            Betrag = new MibelixBetrag();
-            AnfangsSaldo = new MibelixBetrag();
-            SchlussSaldo = new MibelixBetrag();
-        }
-
         /// <summary>
         /// das eigene Konto
         /// </summary>
-        public MibelixKontoAngabe Konto { get; private set; }
-        public MibelixZeilen Name { get; private set; }
+        public MibelixKontoAngabe Konto { get; private set; } = new MibelixKontoAngabe();
+        public MibelixZeilen Name { get; private set; } = new MibelixZeilen();
         public string BuchungsID { get; set; }
         public string Buchungsdatum { get; set; }
         public string Wertstellungsdatum { get; set; }
         public string Buchungstext { get; set; }
-        public MibelixBetrag Betrag { get; private set; }
-        public MibelixZeilen VWZ { get; private set; }
+        public MibelixBetrag Betrag { get; private set; } = new MibelixBetrag();
+        public MibelixZeilen VWZ { get; private set; } = new MibelixZeilen();
         public long Kategorie { get; set; }
-        public MibelixKontoAngabe GegenKonto { get; private set; }
-        public MibelixBetrag AnfangsSaldo { get; private set; }
-        public MibelixBetrag SchlussSaldo { get; private set; }
+        public MibelixKontoAngabe GegenKonto { get; private set; } = new MibelixKontoAngabe();
+        public MibelixBetrag AnfangsSaldo { get; private set; } = new MibelixBetrag();
+        public MibelixBetrag SchlussSaldo { get; private set; } = new MibelixBetrag();
         public string Primanota { get; set; }
         public string Ref { get; set; }
         public string GVCode { get; set; }
@@ -57,18 +46,16 @@
     /// </summary>
     public class MibelixZeilen
     {
-        List<string> mZeilen = new List<string>();
+        string[] mZeilen = new string[0];
 
         /// <summary>
         /// setzt alle Zeilen aus einem Text, dessen Zeilen durch das Trennzeichen getrennt sind
         /// </summary>
         public void SetAll(string Text, char Trennzeichen)
         {
-            mZeilen.Clear();
-            if (!string.IsNullOrEmpty(Text))
-            {
-                mZeilen.AddRange(Text.Split(Trennzeichen));
-            }
+            mZeilen = string.IsNullOrEmpty(Text)
+                ? new string[0]
+                : Text.Split(Trennzeichen);
         }
 
         /// <summary>
